Every test is supposed to get its own store number so that the previous test's background loop cannot pick up its orders. Today that is not guaranteed. Two test instances can draw the same store id, and their orders then mix. Within one run, each test must get a store id that no other test has used.

The class builds the store id in a field initializer: `_ty = "5" + new Random().Next(10000, 99999)`, and `_ys` is `"y" + _ty`. The trailing comment states the intent: a separate store per test, so that an earlier test's loop does not get mixed in. Each instance creates a fresh `Random`, though. On runtimes that seed a parameterless `Random` from the clock, two instances created within the same tick produce the same sequence. Even with a better seed, nothing stops two draws from landing on the same number. If the earlier test's `Online` loop has not fully stopped and the number repeats, that loop can see the new test's orders under the same key. For example, `_ty = "512345"` makes keys like `512345|7` in both tests. The later test's `Ortam.Bekle` or ticket counts then depend on what happened before it.

I want the guarantee to actually hold within a process. I keep one static `Random`, so seeding happens only once. I also keep a static set of the numbers already handed out, and redraw until the set accepts a new one. Both are used under a lock, because a shared `Random` is not thread-safe and xUnit may construct test classes from different threads. I do not switch to a plain counter. Random numbers keep different test runs from starting at the same store ids, which is the behaviour the file already relies on.

The value keeps the same shape as today: "5" followed by `Rnd.Next(10000, 99999)`, so a five-digit number from 10000 to 99998. `_ys` is still derived from `_ty` in the constructor, right after it is set. Assigning `_ty` in the constructor instead of the initializer is fine for a readonly field. The comment on the field declaration stays true. Everything downstream sees an id of the same form: `Ekle`, `PlatformDurum` and the `Online.Uygula` store list.

The set grows by one entry per test, which is negligible. The redraw loop always ends, because the suite uses only a handful of the roughly 90,000 values. One example: two instances created back to back could both get "5" + 48213 today. Now the second instance's `Kullanilan.Add` fails for 48213 and it draws again, so it gets a different id.

@@ -16,11 +16,26 @@
         readonly SambaPOS.KasaSunucu _kasa;
         readonly Platformlar.PlatformSunucu _pl;
         readonly string _pk, _mk;
-        readonly string _ty = "5" + new Random().Next(10000, 99999), _ys;   // her testte ayrı mağaza: önceki testin döngüsü karışmasın
+        readonly string _ty, _ys;   // her testte ayrı mağaza: önceki testin döngüsü karışmasın
+        // One generator shared by all instances (a fresh Random per test can repeat its seed) and
+        // the numbers already handed out, so no two tests in a run get the same store.
+        static readonly Random Rnd = new Random();
+        static readonly HashSet<int> Kullanilan = new HashSet<int>();
+
+        static string YeniMagaza()
+        {
+            lock (Kullanilan)
+            {
+                int n;
+                do n = Rnd.Next(10000, 99999); while (!Kullanilan.Add(n));
+                return "5" + n;
+            }
+        }
 
         public KasaTests()
         {
             string d = Ortam.Hazirla();
+            _ty = YeniMagaza();
             _ys = "y" + _ty;
             // These static fields are reset to null, so nothing cached by an earlier test carries
             // over.
